Once Norwegian is picked as the practice language in the P2 row, there is no way to undo that choice. Clicking the highlighted Norwegian flag again just repeats the selection. Some scenes need a practice choice that can be withdrawn.

Please add an inspector option to this flag handler. When it is enabled, clicking the already-chosen Norwegian flag clears the choice:
- No practice language remains selected.
- The flag returns to the unselected look of the other P2 flags.
- B2 shows no flag.

With the option off, which is the default, behaviour must stay exactly as it is today.

Today `OnMouseDown` does the same thing on every click. It plays the Norwegian sound and clears every `practicar*` flag except `practicarNoruego`, which it sets to true. It sets `banderaPracticar` to true. It enlarges this flag to scale 3 at full colour and shrinks and dims the nine other P2 flags to scale 2 with a 0.7 tint. It raises NoruegaP2 to sortingOrder 5 and puts `bandera` into B2.

Nothing in the handler looks at the current state first, so a second click is simply a repeat. The comment above the `banderaPracticar` line says so plainly: the handler sets it and never resets it. Once a player has picked Norwegian in this row, the only way to change the choice is to pick a different language. Returning to "nothing chosen" is not possible.

I want this to be opt-in, so I will add a public bool, `permitirDeseleccion`, defaulting to false, next to `bandera` in the inspector. Scenes that rely on the current sticky behaviour keep it untouched. A scene that wants toggling can tick the box on this one flag.

I considered making every click toggle unconditionally. That would change what existing scenes do and would contradict the sibling P scripts, which probably still select-only. An inspector field is the least invasive way to offer the feature.

The check sits right after the sound line. It fires only when `permitirDeseleccion` is on and both `idiomaEstudiar.practicarNoruego` and `idiomaEstudiar.banderaPracticar` are already true. Requiring both means the handler deselects only when this row really has Norwegian chosen. If `practicarNoruego` were somehow true without a choice being flagged, the click selects as before. I keep the sound playing on both paths, which matches the existing note that it plays before any lookup can fail.

When the check passes, a new private method `Deseleccionar` runs and the handler returns early. That method follows the same ordering as the selecting path: flags first, then display. So a missing or renderer-less object still leaves only the display unfinished, and the doc comment's statement about that stays true for both paths.

The method sets `practicarNoruego` and `banderaPracticar` to false. It does not touch the other `practicar*` flags, because the selecting path already cleared them and they are still false. For the display, it sets this flag's transform to scale 2, tints NoruegaP2 to 0.7, drops its sortingOrder to 0 and sets B2's sprite to null. The nine siblings were left at scale 2, 0.7 tint and order 0 by the earlier selecting click, so after deselection all ten P2 flags look alike and none stands out. The `bandera` field's summary already describes null as a valid B2 state for an unassigned `bandera`.

Whether the scene's initial look is also "all dimmed" still has to be checked. If the flags start at full colour, the deselected state will be dimmer than the untouched start. That is a cosmetic question I would rather settle in the scene than guess here.

Other places need updating for consistency. The class summary says the script mirrors bNoruegoC, which is now only true by default, so I qualify it. The `OnMouseDown` summary gains a sentence describing the deselecting click. The `banderaPracticar` comment would otherwise be false once the option is on, so I rewrite it to say a selecting click sets the flag and only a deselecting click resets it.

The other result worth calling out is `banderaPracticar` going back to false. Code elsewhere probably reads it as "a practice language has been picked", and with nothing picked, false is the honest value. Any such reader should still be reviewed so it does not assume the flag only ever rises.

Example with the option on:
- First click: same result as today (`practicarNoruego` true, `banderaPracticar` true, scale 3, order 5, B2 showing `bandera`).
- Second click: today it reproduces exactly that state. Under the new lines it leaves `practicarNoruego` false, `banderaPracticar` false, NoruegaP2 at scale 2, tint 0.7 and order 0, and B2 with no sprite.
- Third click: the guard fails because `practicarNoruego` is false, so Norwegian is selected again.

With the option off, every click behaves as it does now.

A test should pin down four things:
- With the field false, repeated clicks leave the flags and the B2 sprite identical to a single click.
- With it true, alternating clicks flip `practicarNoruego` and `banderaPracticar` together and swap B2 between `bandera` and null.
- A click on a sibling flag after a deselection still selects that sibling normally.
- With Spanish chosen and the option on, a click on Norwegian selects Norwegian rather than clearing anything.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Click handler for the Norwegian flag in the P2 row. It mirrors bNoruegoC using the practicar*
-/// flags and the P2 objects.
+/// Click handler for the Norwegian flag in the P2 row. By default it mirrors bNoruegoC using the
+/// practicar* flags and the P2 objects; with permitirDeseleccion on, a repeat click clears the choice.
 /// </summary>
 public class bNoruegoP : MonoBehaviour {
 	/// <summary>
@@ -11,13 +11,24 @@
 	public Sprite bandera;
 
 	/// <summary>
+	/// When true, a click on this flag while Norwegian is already the chosen practice language
+	/// clears the choice instead of repeating it. Off by default.
+	/// </summary>
+	public bool permitirDeseleccion = false;
+
+	/// <summary>
 	/// Unity invokes this on a click on this object's collider. A missing, inactive or
 	/// renderer-less object throws at its lookup and skips the rest. The practicar* flags are
-	/// already written by then, so only the display is left unfinished.
+	/// already written by then, so only the display is left unfinished. With permitirDeseleccion
+	/// on and Norwegian already chosen, the click deselects instead.
 	/// </summary>
 	public void OnMouseDown () {
 		// This shares its sound object with bNoruegoC and plays before any lookup can fail.
 		GameObject.Find ("soundNoruego").audio.Play ();
+		if (permitirDeseleccion && idiomaEstudiar.practicarNoruego && idiomaEstudiar.banderaPracticar) {
+			Deseleccionar ();
+			return;
+		}
 		// Only practicarNoruego stays true. A new language must also be cleared here and in each
 		// sibling P script.
 		idiomaEstudiar.practicarEspanol = false;  
@@ -30,7 +41,7 @@
 		idiomaEstudiar.practicarJapones = false;  
 		idiomaEstudiar.practicarAleman = false; 
 		idiomaEstudiar.practicarEsperanto = false;
-		// This handler sets banderaPracticar to true and never resets it.
+		// A selecting click sets banderaPracticar to true; only a deselecting click resets it.
 		idiomaEstudiar.banderaPracticar = true;
 		// The chosen flag goes to scale 3 at colour 1.0. The other nine P2 flags go to scale 2
 		// with a 0.7 tint, clearing any earlier highlight.
@@ -71,4 +82,18 @@
 
 		(GameObject.Find ("B2").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = bandera;
 	}
+
+	/// <summary>
+	/// Clears the Norwegian practice choice. The other practicar* flags were already cleared by the
+	/// selecting click, and the other nine P2 flags already sit at scale 2 with a 0.7 tint, so only
+	/// this flag and B2 need resetting. Flags are written before any lookup, as in OnMouseDown.
+	/// </summary>
+	void Deseleccionar () {
+		idiomaEstudiar.practicarNoruego = false;
+		idiomaEstudiar.banderaPracticar = false;
+		transform.localScale = new Vector2 (2, 2);
+		(GameObject.Find ("NoruegaP2").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
+		(GameObject.Find ("NoruegaP2").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).renderer.sortingOrder = 0;
+		(GameObject.Find ("B2").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = null;
+	}
 }
